The word-details tests do not fully pin down two formatting rules they describe. In the only lookup sample, NOUN comes before VERB, so alphabetical grouping would pass just as well as grouping by first appearance. The only example group with content holds a single example, so nothing checks where the blank line falls when a group has several examples. Add cases that settle both rules.

The translation sample in the `LookUp` constant lists NOUN, VERB, NOUN, and the test expects "noun. 单词, 话\nverb. 措辞\n". Its comment says the tags are grouped in order of first appearance. With this data, though, first appearance and alphabetical order give the same sequence, because "noun" sorts before "verb". If `LoopUpStr` ever grouped through a sorted dictionary or an OrderBy on the tag, the test would still pass, even though the order a user sees on screen would change. The examples test has a similar gap. The `ExampleGroups` sample has one group with a single example and one group with none. So "for each example, a source line and a target line, ... followed by a blank line" never meets a group that holds more than one example.

For the lookup, I want a sample where the alphabetically later tag comes first: VERB 措辞, NOUN 单词, VERB 说. Grouping by first appearance must give "verb. 措辞, 说\nnoun. 单词\n". A sorted grouping would give "noun. 单词\nverb. 措辞, 说\n" and fail. The sample still splits the VERB entries so that merging non-adjacent entries stays covered. It also checks that the targets inside a group keep their input order, 措辞 before 说.

For the examples, a single group with two examples is enough: "a word here" / "这 单词 在" and "the word now" / "那 单词 现在". The empty second group in the existing sample already shows that the blank line belongs to the group, not to an example, since it appears even with no examples at all. So the expected text is "word 单词\na word here\n这 单词 在\nthe word now\n那 单词 现在\n\n": header, two pairs of lines in order, then one blank line. If the formatter wrote a blank line after every example, the text would contain "在\n\nthe" and the assertion would catch it.

I could vary the existing constants instead, but that would weaken the current checks, which also cover the non-adjacent merge and the empty group. Keeping them and adding two new constants next to them, each with a summary comment in the same style, leaves every current assertion untouched. The new tests go right after the examples test and follow its pattern: deserialize with `JsonConvert` into `Root` or `List<EXAMRoot>`, then compare after replacing "\r\n" with "\n" so the line-ending choice stays free. No new imports are needed, and the production code does not change.

Edge cases such as null or empty collections are already covered by `EachTextIsEmptyWithoutItsData`, so I leave them alone. The new tests only pin ordering and the placement of the blank line, which the existing comments already claim. They specify nothing the current behaviour does not already promise.

@@ -31,6 +31,26 @@
                 { ""sourcePrefix"": ""a"", ""sourceTerm"": ""word"", ""sourceSuffix"": ""here"",
                   ""targetPrefix"": ""这"", ""targetTerm"": ""单词"", ""targetSuffix"": ""在"" } ] },
             { ""normalizedSource"": ""word"", ""normalizedTarget"": ""话"", ""examples"": [] } ]";
+
+        /// <summary>
+        /// VERB comes before NOUN here, so grouping by first appearance and grouping by the
+        /// alphabetical order of the tags give different results.
+        /// </summary>
+        private const string LookUpVerbFirst = @"{ ""translations"": [
+            { ""posTag"": ""VERB"", ""displayTarget"": ""措辞"" },
+            { ""posTag"": ""NOUN"", ""displayTarget"": ""单词"" },
+            { ""posTag"": ""VERB"", ""displayTarget"": ""说"" } ] }";
+
+        /// <summary>
+        /// One group with two examples, so the blank line must come once after the group and
+        /// not after each example.
+        /// </summary>
+        private const string TwoExamples = @"[
+            { ""normalizedSource"": ""word"", ""normalizedTarget"": ""单词"", ""examples"": [
+                { ""sourcePrefix"": ""a"", ""sourceTerm"": ""word"", ""sourceSuffix"": ""here"",
+                  ""targetPrefix"": ""这"", ""targetTerm"": ""单词"", ""targetSuffix"": ""在"" },
+                { ""sourcePrefix"": ""the"", ""sourceTerm"": ""word"", ""sourceSuffix"": ""now"",
+                  ""targetPrefix"": ""那"", ""targetTerm"": ""单词"", ""targetSuffix"": ""现在"" } ] } ]";
 
         [Fact]
         public void WordRootStrLabelsEachRootFromTheResources()
@@ -83,6 +103,26 @@
         }
 
         [Fact]
+        public void LoopUpStrKeepsFirstAppearanceOrderOverAlphabetical()
+        {
+            var details = new WordDetails { LoopUp = JsonConvert.DeserializeObject<Root>(LookUpVerbFirst) };
+
+            // VERB appears first, so it leads even though "noun" sorts before "verb"; its
+            // targets keep their input order.
+            Assert.Equal("verb. 措辞, 说\nnoun. 单词\n", details.LoopUpStr.Replace("\r\n", "\n"));
+        }
+
+        [Fact]
+        public void ExamplesStrPutsOneBlankLineAfterAGroupOfSeveralExamples()
+        {
+            var details = new WordDetails { Examples = JsonConvert.DeserializeObject<List<EXAMRoot>>(TwoExamples) };
+
+            // Both examples follow the header in order, each as a source and a target line,
+            // and only the group as a whole is followed by a blank line.
+            Assert.Equal("word 单词\na word here\n这 单词 在\nthe word now\n那 单词 现在\n\n", details.ExamplesStr.Replace("\r\n", "\n"));
+        }
+
+        [Fact]
         public void EachTextIsEmptyWithoutItsData()
         {
             var missing = new WordDetails();
